The thumbnail list can be locked for a tutorial, but the lock is all or nothing and nothing in the view lifts it. A tutorial step cannot leave just the order button, settings button or scrolling usable, and the list stays dead afterwards. The scrollbar also remains interactable while scrolling is locked. Let a step choose which controls stay usable, let one step follow another, and let the end of the tutorial restore every control's earlier state. Tutorial code must also be able to learn that the settings popup was opened. The existing argument-free lock must keep working.

SetTutorial today does three things: it makes the order button and the settings button non-interactable and disables scrollRect. Its own comment admits that nothing here re-enables them. So the view offers a way into the tutorial state and no way out of it, and the state has only one shape, with everything locked.

That shape suits a step that only shows text over the list. It does not suit a step that says "tap here to flip the order" or "open the settings", because the very button being taught is dead. Whoever writes such a step would have to reach into the buttons from outside, and would then own a second copy of the knowledge of what a lock consists of.

The cause is that the method writes false into three properties and remembers nothing. Once chgOrderButton.button.interactable is false, the view cannot tell whether it was true before. A release that simply writes true everywhere would be easy, but it would be a guess: a settings button that is deliberately disabled on some screen would come back enabled after the tutorial.

I therefore record the state of each control when the tutorial begins and compute everything from that record. A control is usable when it was usable before and the current step allows it. Ending the tutorial is then the same computation with every control allowed, so there is one method that writes the properties and no separate unlock path that could drift away from the locking one.

For choosing the controls I want a flags enum rather than three boolean parameters. A call with three bare booleans says nothing at the call site, and a step may well want two controls together, such as scrolling and the order button. A flags value reads clearly, combines naturally, and gives names to the two extremes, None and All. It sits next to OrderType, where the view already keeps its public enum.

The argument-free SetTutorial stays and forwards None, so code that calls it today still compiles and still gets both buttons and scrolling locked. I add an overload instead of an optional parameter because an optional parameter would change the method's signature, which matters if the method is ever passed as a delegate or bound by name.

Steps that follow each other need care. If the second step recorded the controls again, it would store the first step's lock as the normal state, and the release would restore that lock. So only the first call records, and later calls only change which controls are allowed. Take a list where both buttons are interactable and scrolling is enabled. A first step allowing only the order button leaves order true, settings false, scrolling false. A second step allowing only settings gives false, true, false, and the end gives true, true, true. With the present code the only possible result is false, false, false, and it stays that way.

A second example shows why the record matters. Suppose the settings button is already non-interactable when the tutorial starts. A step that allows it computes false and true, which is false, so the button stays off, and the end leaves it off as well. Allowing a control means not locking it; it never means switching on something another part of the program has switched off. I state that in the summary comment, since a caller could reasonably expect the opposite.

Scrolling has a gap of its own. Disabling the ScrollRect component stops the list from following drags, but the scrollbar is a separate selectable object, and the present method never touches it. Its handle can still be dragged while the content stands still, which looks broken in the middle of a tutorial. I treat the scrollbar as part of the scroll control and lock and release it together with scrollRect. This is a visible difference for the argument-free call too, because a locked scrollbar takes on its disabled look, but it is what a scroll lock ought to mean. A list without a vertical scrollbar has to be tolerated, as Awake already allows for that case.

Awake matters here because it can replace the scrollbar with an instance of scrollbarPrebfab. Unity delays Awake for an object that is still inactive, so a tutorial can in principle start before the swap. The lock would then sit on the old scrollbar, which gets destroyed, and the fresh one would arrive interactable. After the swap I record the new scrollbar and apply the current step again. This has to happen only when a swap has really taken place: with no prefab the scrollbar is still the locked one, and recording it would save false as its normal state.

The last piece is knowing when a step is done. For the order button AsChangeOrderObservable already answers that, and the base list controller subscribes to it. The settings button has no counterpart: its click handler calls settingView.ShowPopup(0f) and tells nobody. I add a matching observable that fires right after ShowPopup, so a listener runs once the popup has been asked to open. It fires outside tutorials as well, which keeps it a plain fact about the view and not a tutorial special case.

I considered one stream that reports any control used during a tutorial. It would repeat the order event that already exists and would force a decision about what counts as a scroll, whether the first pixel or the end of the list. That decision belongs to the tutorial script, so I leave scrolling without an event. The event type is written as UniRx.Unit in full, because the short name could easily clash with a game type in an enclosing namespace.

Ending a tutorial that never started should do nothing. Without that check the record would still hold its default false values, and the release would lock the whole list, the opposite of what is asked. With the check, a screen can call the end unconditionally when it cleans up. A small read-only property also tells callers whether the lock is active, so they need not keep a flag of their own.

Tests should pin down the two-step sequence with its three sets of values, the settings button that is off beforehand and stays off, and an end without a start that changes nothing. They should check that the argument-free call locks both buttons, scrollRect and the scrollbar, and that a lock set before Awake reaches the replacement scrollbar and is lifted from it later. One more case should tap the settings button and expect exactly one notification after the popup call. Whether any existing screen already unlocks these controls by hand still has to be checked; such code would keep working, but could probably be replaced by the new release.

@@ -3,7 +3,8 @@
  * popup. Awake swaps in a custom scrollbar, SetMenu and SetMenuButton wire the buttons, and
  * SetThumbnail rebuilds the list items through the base class. Tapping the order button flips
  * orderType, relabels the button and publishes the new order through onChangeOrder. Subscribers
- * can re-sort with GetSortResult, which reads the same orderType.
+ * can re-sort with GetSortResult, which reads the same orderType. SetTutorial locks the controls
+ * that a tutorial step does not need, and EndTutorial puts them back as they were.
  */
 using System.Linq;
 using UnityEngine.UI;
@@ -41,6 +42,19 @@
             Descending,
         }
 
+        /// <summary>
+        /// Controls that a tutorial step can leave usable. Scroll covers the list and its scrollbar.
+        /// </summary>
+        [System.Flags]
+        public enum TutorialTarget
+        {
+            None = 0,
+            ChangeOrder = 1,
+            OpenSetting = 2,
+            Scroll = 4,
+            All = ChangeOrder | OpenSetting | Scroll,
+        }
+
         public Text countTxt;
         /// <summary>
         /// Starts as Descending, so the first tap switches to Ascending.
@@ -54,6 +68,27 @@
         {
             return onChangeOrder.AsObservable();
         }
+
+        protected Subject<UniRx.Unit> onOpenSetting = new Subject<UniRx.Unit>();
+
+        /// <summary>
+        /// Fires each time the settings button has opened the popup, in a tutorial or not.
+        /// </summary>
+        public IObservable<UniRx.Unit> AsOpenSettingObservable()
+        {
+            return onOpenSetting.AsObservable();
+        }
+
+        private bool isTutorial = false;
+        private TutorialTarget tutorialUsable = TutorialTarget.None;
+
+        // State of the controls before the tutorial, valid only while isTutorial is true.
+        private bool orderWasInteractable;
+        private bool settingWasInteractable;
+        private bool scrollWasEnabled;
+        private bool scrollbarWasInteractable;
+
+        public bool IsTutorial { get { return isTutorial; } }
 
         void Awake()
         {
@@ -77,6 +112,12 @@
                 } else {
                     this.scrollRect.verticalScrollbar = Instantiate(scrollbarPrebfab, scrollRect.transform, false);
                 }
+                // A tutorial can start while the object is inactive, before this swap. The new
+                // scrollbar then has to take over the lock.
+                if(isTutorial) {
+                    RecordScrollbar();
+                    ApplyUsable(tutorialUsable);
+                }
             }
         }
 
@@ -111,6 +152,7 @@
             // is tapped.
             openSettingViewButton.button.onClick.AddListener(() => {
                 settingView.ShowPopup(0f);
+                this.onOpenSetting.OnNext(UniRx.Unit.Default);
             });
         }
 
@@ -162,10 +204,56 @@
 
         public void SetTutorial()
         {
-            // Locks both menu buttons and scrolling; nothing here re-enables them.
-            chgOrderButton.button.interactable = false;
-            openSettingViewButton.button.interactable = false;
-            scrollRect.enabled = false;
+            // Locks both menu buttons and scrolling until EndTutorial.
+            SetTutorial(TutorialTarget.None);
+        }
+
+        /// <summary>
+        /// Locks every control that is not in usable. A usable control keeps the state it had
+        /// before the tutorial, so one that was already disabled stays disabled.
+        /// </summary>
+        public void SetTutorial(TutorialTarget usable)
+        {
+            // Only the first step records the controls. A later one would record the lock of the
+            // step before it as the normal state.
+            if(!isTutorial) {
+                isTutorial = true;
+                orderWasInteractable = chgOrderButton.button.interactable;
+                settingWasInteractable = openSettingViewButton.button.interactable;
+                scrollWasEnabled = scrollRect.enabled;
+                RecordScrollbar();
+            }
+            tutorialUsable = usable;
+            ApplyUsable(usable);
+        }
+
+        /// <summary>
+        /// Puts the controls back as they were before SetTutorial. Does nothing without a tutorial.
+        /// </summary>
+        public void EndTutorial()
+        {
+            if(!isTutorial) {
+                return;
+            }
+            isTutorial = false;
+            ApplyUsable(TutorialTarget.All);
+        }
+
+        private void RecordScrollbar()
+        {
+            var scrollbar = scrollRect.verticalScrollbar;
+            scrollbarWasInteractable = scrollbar && scrollbar.interactable;
+        }
+
+        private void ApplyUsable(TutorialTarget usable)
+        {
+            var canScroll = (usable & TutorialTarget.Scroll) != 0;
+            chgOrderButton.button.interactable = orderWasInteractable && (usable & TutorialTarget.ChangeOrder) != 0;
+            openSettingViewButton.button.interactable = settingWasInteractable && (usable & TutorialTarget.OpenSetting) != 0;
+            scrollRect.enabled = scrollWasEnabled && canScroll;
+            if(scrollRect.verticalScrollbar) {
+                scrollRect.verticalScrollbar.interactable = scrollbarWasInteractable && canScroll;
+            }
         }
 
     }
